Waves fired by WaveEmitter never carry the emitter's motion. The emitter hands each new wave a launch force and flags it, but the wave clears that force when it starts, so it always sits still where it was spawned. Even if the value survived, applying it as a single-step continuous force would give a push that depends on the physics timestep and is far too small to notice. Calling InitialForce also has no effect at all. A launched wave should pick up its launch force exactly once, at a strength that does not depend on the frame or physics rate.

The wave has two public fields for its launch, initialForce and readyForInitialForce. WaveEmitter sets initialForce to its velocity times initialVelocityMult, sets readyForInitialForce to true, and in the same way fills in strength, radius, angleSpread and the rest. Update then checks the flag, calls rb.AddForce(initialForce) in the default Force mode, and clears the flag.

The first line of Start is initialForce = Vector3.zero. The rest of Start shows when it runs relative to the emitter. It copies strength into initalStrength, scales the transform by radius, and builds angleRange from angleSpread and fuzzyAngleSpread. All of these only make sense if the emitter has already written the fields, so Start runs after the emitter configures the wave, as Unity's Start does for an object that was just instantiated. That means the reset in Start wipes the force the emitter just set. The flag survives, so the first Update still calls AddForce, but with a zero vector. Every wave stays where it spawned.

There is a second problem behind the first. ForceMode2D.Force treats the vector as a continuous force, integrated over one physics step. Used once, it changes velocity by force times the fixed step divided by mass. Take an emitter velocity of (4, 0) with a multiplier of 2, so initialForce is (8, 0). Today that gives no motion at all. With only the reset removed, a unit-mass wave and a fixed step of 0.02 s would get a velocity change of 0.16 along x. That is barely visible, and it would change if anyone tuned the physics rate. The emitter builds the value from a velocity, so the intent is plainly a one-off kick. Impulse mode expresses exactly that: the velocity change is initialForce divided by mass, so the same example gives (8, 0) for a unit-mass wave, whatever the step length.

The third gap is the public InitialForce method. It stores the vector but never sets readyForInitialForce, so anything that launches a wave through it gets nothing. It is meant to be the method form of what the emitter does with the fields, so it should arm the flag too.

I considered leaving the reset in Start and having the emitter reapply the force later. That would touch a file outside this one, and it would still leave the wave's own handling wrong. The reset has no purpose: the field already starts at Vector3.zero in its declaration, so a wave that nobody launches is unaffected when Start stops clearing it. The right fix is in the wave: stop discarding the value, apply it as an impulse, and make the method arm it.

I am also moving the application out of Update into FixedUpdate, which is already present and empty. Adding a force from Update is not wrong in itself, since Unity holds it until the next physics step. But the launch is a physics event, and an impulse belongs next to the physics step that integrates it. The application goes into a small private method that clears the flag first and then calls rb.AddForce(initialForce, ForceMode2D.Impulse). FixedUpdate calls it only when the flag is set. Clearing the flag before the call keeps the launch one-off, as the Update block did. The Vector3 field passes to the Vector2 overload through Unity's implicit conversion, as the existing call already relies on.

The order within a frame matters. Start still sets transform.parent to null, and Unity runs Start before the object's first FixedUpdate. So by the time the impulse lands, the wave is already a free root object, not a child moving with the emitter. rb is fetched in Start, so it is ready by then too.

Expansion and death are untouched. Update keeps the same strength > 0 test that chooses between Expand and Die. Only the force block above it goes, so radius growth, alpha fading and self-destruction behave as before. OnTriggerEnter2D and the angle window do not change either. The wave's position now changes over its life, and otherRelativePos is measured from transform.position at the moment of contact, so push and suck directions follow the moving wave, which is what a travelling wave should do.

Callers keep working without change. The emitter writes initialForce and readyForInitialForce by name, and both stay public fields with the same types and defaults. Code that counts WaveWeapon instances is unaffected, and the test that checks wave.strength reads a field this change does not touch. What a caller will notice is that waves now actually move off with the emitter's scaled velocity, and that InitialForce now launches the wave instead of only recording a value.

Mass now shows up directly in the result, because an impulse divides by it. With a Rigidbody2D of mass 2, the (8, 0) example gives a velocity change of (4, 0). That is the normal physical meaning of a launch impulse, and it is far more predictable than the current step-length dependence. If the wave prefab uses a non-unit mass, the multiplier on the emitter side may probably need retuning, but that is a design tweak rather than part of this fix. A zero initialForce still arms and clears the flag harmlessly, and a kinematic body simply ignores the impulse, as it ignored the force before.

A test should pin down three things. First, after instantiating a wave, setting initialForce to (8, 0) and readyForInitialForce to true, then letting Start and one physics step run, a unit-mass wave's Rigidbody2D velocity should be (8, 0) and the flag should be false. Second, a later physics step must not add a second kick. Third, calling InitialForce((8, 0)) alone, without touching the flag, should produce the same velocity.

I also update the comments so they stay true: the class header now says the wave takes the emitter's launch impulse once on its first physics step, and the two fields get summaries explaining that Start must not overwrite the force and that the flag is consumed by a single physics step. The old comment in Update about default Force mode goes away along with the block it described.

@@ -1,5 +1,6 @@
 /*
- * Expanding wave launched by WaveEmitter. It unparents itself, grows its radius and fades its
+ * Expanding wave launched by WaveEmitter. On its first physics step it takes, once, the launch
+ * impulse the emitter set. It unparents itself, grows its radius and fades its
  * alpha as strength drains each frame, and destroys itself once strength is no longer positive.
  * Objects entering its trigger inside the angle window receive Push or Suck by message, chosen by
  * tag and scaled by their offset and the current strength.
@@ -23,12 +24,18 @@
     /// </summary>
     private float[] angleRange = new float[] { 90, 90};
     private Rigidbody2D rb;
+    /// <summary>
+    /// Launch impulse set by WaveEmitter before Start runs; Start must not overwrite it.
+    /// </summary>
     public Vector3 initialForce = Vector3.zero;
+    /// <summary>
+    /// When true, initialForce is applied once on the next physics step and the flag is cleared.
+    /// </summary>
     public bool readyForInitialForce;
 
 	// Use this for initialization
 	void Start () {
-        initialForce = Vector3.zero;
+        // initialForce is left as WaveEmitter set it; clearing it here would drop the launch.
         rb = GetComponent<Rigidbody2D>();
         transform.localScale = new Vector3(radius, radius, radius);
         initalStrength = strength;
@@ -42,12 +49,6 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if(readyForInitialForce)
-        {
-            // Applied once, in default Force mode, when WaveEmitter flags it.
-            rb.AddForce(initialForce);
-            readyForInitialForce = false;
-        }
         if (expand && strength > 0)
         {
             Expand();
@@ -60,7 +61,10 @@
 
     void FixedUpdate()
     {
-
+        if (readyForInitialForce)
+        {
+            ApplyInitialForce();
+        }
     }
 
 	public void Init()
@@ -71,6 +75,18 @@
     public void InitialForce(Vector3 force)
     {
         initialForce = force;
+        readyForInitialForce = true;
+    }
+
+    /// <summary>
+    /// Gives the wave its launch velocity in one go. Impulse mode makes the change in velocity
+    /// initialForce / mass, so it does not depend on the length of the physics step the way a
+    /// single Force-mode push does.
+    /// </summary>
+    void ApplyInitialForce()
+    {
+        readyForInitialForce = false;
+        rb.AddForce(initialForce, ForceMode2D.Impulse);
     }
 
     void Expand()
